Scrolling quickly through a long game list makes the art loader lag behind. Once the loader starts on a game it always reads and decodes that game's icon, snapshot and title, and may start its video. It does this even when the user has already moved on and a newer game is waiting. That work is thrown away straight away, and the stale UI updates and video starts still cost time on the UI thread. The loader should drop a game as soon as a newer selection is pending. Each image read should also do less filesystem work. What ends up on screen for the final selection must not change.

The loader thread waits on ThreadAutoEvent, then pops the newest GameNoteLite from ThreadSharedStack and clears the rest. That collapses a burst of selections only at the moment it wakes. After that it commits to the game it popped. It loads the icon and posts it to the Dispatcher. It may resolve and start a video. It loads the snapshot and the title, then posts the slideshow update. None of those steps looks back at the stack. If the user keeps holding Down or a joystick direction, new games pile up on the stack while the loader decodes up to three bitmaps for a game that is no longer selected. It also queues up to three UI actions for that game, and one of them can begin MediaElement playback.

Here is an example. The user presses Down four times quickly, moving from A to E. The handler pushes B and calls Set. The loader wakes and pops B. While it reads B's icon, C, D and E are pushed. Today the loader still decodes B's icon, snapshot and title in full, and the UI thread sets RomImage, GameImage1 and GameImage2 for B. Only then does the loader wake again, pop E and clear C and D. E's art arrives only after all of B's work is done. That delay is the lag the user feels while scrolling.

The fix is to check whether the selection has been superseded at the points where work is about to begin or be handed to the UI thread. Such a check only needs to know whether ThreadSharedStack holds anything. A non-empty stack means the selection handler has pushed a newer game after this one was popped, because the loader clears the stack on every pop. I read the count under the same lock the handler uses for the push, so the check respects that lock. When the check succeeds, the loop continues without running the rest of the loop body.

With the change, the same presses go differently. B's icon is decoded, and the check after it finds C, D and E on the stack. The loader continues, and WaitOne returns at once because Set was called after those pushes. It pops E. B's icon is never posted, no video is started for B, and B's snapshot and title are never read. E's art is the next thing the UI thread sees.

There is one case to handle: a push has happened but its Set has not run yet. The handler calls Set outside the lock, just after the push. If my check sees the count at that moment, WaitOne blocks only until that Set, which comes immediately after. If an earlier Set is still pending, WaitOne returns straight away. Either way the loader reaches the lock and pops the newest game. No selection is lost. The existing empty-stack guard still covers a wake that finds nothing to pop.

I place three checks. The first comes right after the icon decode and before anything is posted. Skipping there saves the icon post, the video lookup and start, and both remaining decodes. The second sits between the snapshot and title decodes, so a game abandoned partway does not pay for the title. The third comes just before the final slideshow post. It keeps the UI thread from pausing the board and swapping images for a game that is about to be replaced. I considered checking inside the video branch as well. The first check already runs before that branch, and the branch itself does little work, so another check there adds nothing.

Skipping posts does leave the previous game's images on screen for a moment longer. That is fine, because the newer game's pass always ends with its own icon post and its own slideshow or video update, which overwrite everything the stale game would have set. An empty selection is never pushed. GameListBox_SelectionChanged clears the images itself on the UI thread, so that path is unaffected.

The second part concerns the reads themselves. The same eleven-line block appears four times, for the default image, icon, snapshot and title. Each copy opens the file with FileShare.ReadWrite and wraps it in a BinaryReader. It then builds a separate FileInfo only to get the length, which costs a second filesystem query per image. It reads the bytes and decodes from a MemoryStream with Freeze. I fold this into one static helper that reads through a single FileStream and takes the length from the stream itself, which saves that query on every image of every game. The stream sits in a using block, so a failed read also releases the handle. Today, an exception between the open and Close leaves the handle to the finalizer, which matters when the user scrolls past many broken files.

The helper keeps what the present code does on failure. Any exception returns null: a missing file, a null path on the note, a read failure or a decode failure. A missing default.jpg still gives a null DefaultImage. A game with no snapshot file still gets a null SnapBitmap, and the final post then shows the title or the default as before. I keep the same open mode and share flags and the Freeze, so the bitmaps can still cross to the UI thread. I loop on Read until the buffer is full or the stream ends. I build the MemoryStream over only the bytes actually read, so a file that shrinks during the read decodes from what was read rather than from trailing zeros. That matches ReadBytes, which also returns a short array in that case. The BinaryReader, FileInfo and byte array locals at the top of the method are then unused, so they go.

I also considered limiting decode size through DecodePixelWidth. That would change how the art looks in the image panes, and the task asks for the final picture to stay the same, so I leave decoding as it is. I also considered debouncing on the UI side with a timer. That delays even a single deliberate selection, whereas the stack check costs nothing when the user is not scrolling.

Comments need care. The method summary and the event's summary describe the newest-only behaviour in terms of what happens when the loader wakes, so both get a sentence about abandoning a stale game mid-load. The comment on the icon load about a failure clearing RomImage stays true. The comment about the default image leaving games with nothing to show moves to the helper call.

A test should pin down a few things. Pushing a second game while the first one's icon is loading must lead to a single slideshow post, for the second game. A lone selection must still produce the icon post, the video or slideshow post, and the same DefaultImage fallback when neither snapshot nor title exists. A missing or truncated file must come back as null or as a bitmap of the bytes read, never as an exception out of the loop.

@@ -64,7 +64,8 @@
         private readonly object ConsoleInfoLock = new object();
         /// <summary>
         /// Wakes the loader once per Set. Several Sets before the loader waits again collapse into
-        /// one wake, which is enough because the loader only takes the newest selection.
+        /// one wake, which is enough because the loader only takes the newest selection. A game
+        /// that is overtaken while loading is dropped, and the newer push's Set wakes the loader.
         /// </summary>
         private AutoResetEvent ThreadAutoEvent = new AutoResetEvent(false);
         /// <summary>
@@ -705,41 +706,20 @@
 
         /// <summary>
         /// Loads the fallback default.jpg once, then loops forever on the event, loading art for
-        /// the newest selection only. Each file is read fully into bytes and decoded from a
-        /// MemoryStream, so the file handle is closed before decoding. FileShare.ReadWrite lets the
-        /// file stay open elsewhere. Freeze lets bitmaps created on this thread be used on the UI
-        /// thread.
+        /// the newest selection only. If a newer selection is pushed while a game is still loading,
+        /// the rest of that game's work and UI posts are skipped. LoadFrozenBitmap reads each file
+        /// fully into bytes and decodes from a MemoryStream, so the file handle is closed before
+        /// decoding. FileShare.ReadWrite lets the file stay open elsewhere. Freeze lets bitmaps
+        /// created on this thread be used on the UI thread.
         /// </summary>
         private void ThreadLoadImage()
         {
             GameNoteLite gn = null;
 
 
-            BinaryReader fstrRead;
-            FileInfo fi;
-            byte[] bt;
-
-
-            BitmapImage DefaultImage = null;
-            try
-            {
-                fstrRead = new BinaryReader(File.Open(Config.GetMameForegroundDirectory() + "Resources\\default.jpg", FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
-                fi = new FileInfo(Config.GetMameForegroundDirectory() + "Resources\\default.jpg");
-                bt = fstrRead.ReadBytes((int)fi.Length);
-
-                fstrRead.Close();
-                DefaultImage = new BitmapImage();
-                DefaultImage.BeginInit();
-                DefaultImage.StreamSource = new System.IO.MemoryStream(bt);
-                DefaultImage.EndInit();
-                DefaultImage.Freeze();
-            }
-            catch
-            {
-                // A missing or bad default image leaves it null, and games with no art then show
-                // nothing.
-                DefaultImage = null;
-            }
+            // A missing or bad default image leaves it null, and games with no art then show
+            // nothing.
+            BitmapImage DefaultImage = LoadFrozenBitmap(Config.GetMameForegroundDirectory() + "Resources\\default.jpg");
 
             while (true)
             {
@@ -761,26 +741,15 @@
                 // bitmaps even after the loop moves on to the next game.
                 BitmapImage SnapBitmap = null;
                 BitmapImage TitleBitmap = null;
-                BitmapImage IconBitmap = null;
-                try
-                {
-                    // Any read or decode failure leaves the icon null, which clears RomImage.
-                    fstrRead = new BinaryReader(File.Open(gn.IconFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
-                    fi = new FileInfo(gn.IconFile);
-                    bt = fstrRead.ReadBytes((int)fi.Length);
-
-                    fstrRead.Close();
-                    IconBitmap = new BitmapImage();
-                    IconBitmap.BeginInit();
-                    IconBitmap.StreamSource = new System.IO.MemoryStream(bt);
-                    IconBitmap.EndInit();
-                    IconBitmap.Freeze();
-                }
-                catch
-                {
-                    IconBitmap = null;
-                }
+                // Any read or decode failure leaves the icon null, which clears RomImage.
+                BitmapImage IconBitmap = LoadFrozenBitmap(gn.IconFile);
                 #endregion
+
+                // A newer selection arrived while the icon loaded: this game's art would be
+                // replaced at once, so nothing is posted, no video starts and the snapshot and
+                // title are not read. The newer push has set, or is about to set, the event.
+                if (IsSelectionSuperseded())
+                    continue;
 
                 // The icon is posted before the video and snapshots are loaded, so it shows
                 // without waiting for them.
@@ -844,44 +813,16 @@
                 #region load image
                 // Snapshot and title each fall back to null on any error; the UI step below then
                 // decides what to show.
-                try
-                {
-                    fstrRead = new BinaryReader(File.Open(gn.SnapFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
-                    fi = new FileInfo(gn.SnapFile);
-                    bt = fstrRead.ReadBytes((int)fi.Length);
-
-                    fstrRead.Close();
-                    SnapBitmap = new BitmapImage();
-                    SnapBitmap.BeginInit();
-                    SnapBitmap.StreamSource = new System.IO.MemoryStream(bt);
-                    SnapBitmap.EndInit();
-
-                    SnapBitmap.Freeze();
-                }
-                catch
-                {
-                    SnapBitmap = null;
-                }
-
-                try
-                {
-                    fstrRead = new BinaryReader(File.Open(gn.TitleFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
-                    fi = new FileInfo(gn.TitleFile);
-                    bt = fstrRead.ReadBytes((int)fi.Length);
-
-                    fstrRead.Close();
-                    TitleBitmap = new BitmapImage();
-                    TitleBitmap.BeginInit();
-                    TitleBitmap.StreamSource = new System.IO.MemoryStream(bt);
-                    TitleBitmap.EndInit();
-
-                    TitleBitmap.Freeze();
-                }
-                catch
-                {
-                    TitleBitmap = null;
-                }
+                SnapBitmap = LoadFrozenBitmap(gn.SnapFile);
+                // The title is not read for a game that is no longer the newest selection.
+                if (IsSelectionSuperseded())
+                    continue;
+                TitleBitmap = LoadFrozenBitmap(gn.TitleFile);
                 #endregion
+
+                // The UI thread is spared the slideshow update for a game already overtaken.
+                if (IsSelectionSuperseded())
+                    continue;
 
                 // The slideshow is paused first. If neither image loaded, the default image is
                 // shown. If both loaded, the snapshot goes to GameImage1, the title to GameImage2,
@@ -911,6 +852,53 @@
         }
 
         /// <summary>
+        /// True when the selection handler has pushed a game since the loader last popped, which
+        /// means the game being loaded is no longer the one the user is on.
+        /// </summary>
+        private bool IsSelectionSuperseded()
+        {
+            lock (ThreadSharedStack)
+            {
+                return ThreadSharedStack.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole file through one shared-read stream, taking the length from the stream
+        /// itself, and decodes it into a frozen bitmap. Returns null if the file cannot be opened,
+        /// read or decoded.
+        /// </summary>
+        private static BitmapImage LoadFrozenBitmap(string path)
+        {
+            try
+            {
+                byte[] bytes;
+                int count = 0;
+                using (FileStream fs = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    bytes = new byte[fs.Length];
+                    while (count < bytes.Length)
+                    {
+                        int read = fs.Read(bytes, count, bytes.Length - count);
+                        if (read <= 0)
+                            break;
+                        count += read;
+                    }
+                }
+                BitmapImage bitmap = new BitmapImage();
+                bitmap.BeginInit();
+                bitmap.StreamSource = new System.IO.MemoryStream(bytes, 0, count);
+                bitmap.EndInit();
+                bitmap.Freeze();
+                return bitmap;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Loops the video: when it ends, it is rewound to zero and played again.
         /// </summary>
         private void MEPlayer_MediaEnded(object sender, RoutedEventArgs e)
